Reading the visibility flags for a module goes through GetSettingsAsync, probably on every request that shows a face-module page. Today every call costs more than it needs to. Even entries built from two fixed flags pay for async machinery, a throw-away settings object and a delegate call, although nothing there ever waits. Entries with a synchronous function pay the same async overhead. I want these synchronous cases to cost only the result object and its already-completed task. The results, the order of precedence and the way errors reach callers as faulted or cancelled tasks must stay as they are.

GetSettingsAsync is an `async` method. Every call therefore gets a compiler-built state machine and a fresh `Task<FaceModuleOptionsSettings>`, even when no await runs. Only the first branch, the one that awaits `SettingFuncAsync`, ever suspends. The sync branch and the defaults branch finish at once, and they still pay for the async machinery.

The flag constructor is the most common way entries are registered; the host module adds its canteen entry that way. For these entries the cost is higher still. That constructor stores a closure over `temperatureVisible` and `healthVisible` in `SettingFunc`. GetSettingsAsync then allocates a `new FaceModuleOptionsSettings()` only to hand it to a lambda that ignores its argument. Each call also goes through a delegate invocation and builds a second settings object, and that second object is the only one anyone sees.

I want to keep the return type as `Task<FaceModuleOptionsSettings>`. The factory composes the call as `_item?.GetSettingsAsync() ?? Task.FromResult(new FaceModuleOptionsSettings())`, which needs a `Task` on both sides, and tests await it directly. Switching to `ValueTask` would break that expression, so it is out. Dropping the `async` keyword from a public method does not change its signature, so callers compile and behave as before.

I also considered caching one settings object per entry, or one completed task, for the flag and default cases. I reject this. `FaceModuleOptionsSettings` has public setters. The async constructor's contract says the function gets a new default object on every call and may change it, as the test does with `s.KQExportVisible = true`. A caller that changes a returned object must not affect the next caller. So every call still builds a fresh object, and only the overhead around it goes away.

The plan has three parts. First, the flag constructor stores the two flags in private fields with a marker that they are set, instead of storing a closure. Second, GetSettingsAsync becomes a plain method that picks a path. If `SettingFuncAsync` is set, it delegates to a small private `async` helper that keeps the original `return await SettingFuncAsync(new FaceModuleOptionsSettings())` exactly. If the fixed flags are set, it returns `Task.FromResult` of a new object built from them. If `SettingFunc` is set, it calls it and wraps the result in `Task.FromResult`. Otherwise it returns `Task.FromResult(new FaceModuleOptionsSettings())`. Third, the comments that describe what each constructor stores get mended.

Precedence stays as it was: the async function first, then the sync one, then defaults. The fixed-flag path is checked between them. No constructor sets the flags together with a function, so placing it there cannot change which path wins. The field comment, "Each constructor sets at most one of these two fields", stays true because the flag constructor now sets neither field.

Error behaviour is the subtle part. In the old `async` method, an exception thrown by `SettingFunc` did not escape the call. It ended up in the returned task, faulted for ordinary exceptions and cancelled for `OperationCanceledException`. A plain method would throw straight to the caller instead, which changes what a caller sees when the call is not immediately awaited. To keep that behaviour, the sync branch catches `OperationCanceledException` and completes a `TaskCompletionSource` with `TrySetCanceled(ex.CancellationToken)`. It then catches any other exception and returns `Task.FromException<FaceModuleOptionsSettings>(ex)`. I use the completion source rather than `Task.FromCanceled` because the latter insists that the token is already cancelled, while the async machinery records the exception's token whatever its state.

The async branch stays inside a real `async` helper rather than returning the delegate's task directly. If that task came back as-is, several things would change: a null task returned by the function would reach the caller as null instead of a faulted task, a synchronous throw would escape, and callers would get the function's own task object. The helper keeps all of that as it was. The await there is real work anyway, so the state machine is earned.

A sync function that returns null still yields a completed task whose result is null, just as the old `return SettingFunc(...)` did. The defaults path still gives all three flags false. The flag path sets only `TemperatureVisible` and `HealthVisible` and leaves `KQExportVisible` false, as the constructor comment promised before.

Here is an example. Take `new FaceModuleOptionsItem("Canteen", "食堂", temperatureVisible: true)`. Today each GetSettingsAsync call creates the state machine and its task, an ignored argument object, a delegate call, and the result object with TemperatureVisible true, HealthVisible false and KQExportVisible false. After the change, the call creates one settings object with the same three values and one already-completed task. Now take the test's async entry, whose function sets `KQExportVisible = true`. It behaves exactly as before, since it still runs through an awaited helper that passes a fresh default object. The result has KQExportVisible true and the other two flags false.

Tests should check three things. The flag entry still reports TemperatureVisible true and HealthVisible false and returns a different object on each call. A sync function that throws produces a faulted task rather than a synchronous throw, and one that throws `OperationCanceledException` produces a cancelled task. An entry with no function returns all-false settings.

Three comments need mending. The header comment says every constructor stores a function, which is no longer true for the flag constructor. The GetSettingsAsync summary and the comment inside the flag constructor need updating to describe the stored flags instead of a lambda.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of per-module entries, each with a code, a title and a function that produces
  * visibility flags for that module. Entries are added to ModuleContributors, and GetSettingsAsync
- * is then called on an entry to get its flags. Each constructor stores one function, either sync
- * or async, that GetSettingsAsync later runs.
+ * is then called on an entry to get its flags. The flag constructor stores the two flags
+ * themselves; the other constructors store one function, either sync or async, that
+ * GetSettingsAsync later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,75 @@
         private Func<FaceModuleOptionsSettings, FaceModuleOptionsSettings> SettingFunc;
 
         private Func<FaceModuleOptionsSettings, Task<FaceModuleOptionsSettings>> SettingFuncAsync;
+
+        /// <summary>
+        /// Set only by the flag constructor, which stores its flags here instead of a function.
+        /// </summary>
+        private bool HasFixedFlags;
+
+        private bool FixedTemperatureVisible;
+
+        private bool FixedHealthVisible;
         
         /// <summary>
-        /// The async function wins when it is set; otherwise the sync one runs, and with neither a
-        /// default settings object is returned, so all flags are false.
+        /// The async function wins when it is set; otherwise stored flags or the sync function
+        /// give the result, and with none of these a default settings object is returned, so all
+        /// flags are false. Only the async function is awaited; the other cases return a task that
+        /// is already complete, and errors from the sync function still arrive as a faulted or
+        /// cancelled task rather than being thrown.
         /// </summary>
-        public async Task<FaceModuleOptionsSettings> GetSettingsAsync()
+        public Task<FaceModuleOptionsSettings> GetSettingsAsync()
         {
             if (SettingFuncAsync != null)
             {
-                return await SettingFuncAsync(new FaceModuleOptionsSettings());
+                return GetSettingsFromAsyncFuncAsync();
+            }
+
+            if (HasFixedFlags)
+            {
+                return Task.FromResult(new FaceModuleOptionsSettings
+                {
+                    TemperatureVisible = FixedTemperatureVisible,
+                    HealthVisible = FixedHealthVisible,
+                });
             }
 
             if (SettingFunc != null)
             {
-                return SettingFunc(new FaceModuleOptionsSettings());
+                try
+                {
+                    return Task.FromResult(SettingFunc(new FaceModuleOptionsSettings()));
+                }
+                catch (OperationCanceledException ex)
+                {
+                    var canceled = new TaskCompletionSource<FaceModuleOptionsSettings>();
+                    canceled.TrySetCanceled(ex.CancellationToken);
+                    return canceled.Task;
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException<FaceModuleOptionsSettings>(ex);
+                }
             }
 
-            return new FaceModuleOptionsSettings();
+            return Task.FromResult(new FaceModuleOptionsSettings());
+        }
+
+        private async Task<FaceModuleOptionsSettings> GetSettingsFromAsyncFuncAsync()
+        {
+            return await SettingFuncAsync(new FaceModuleOptionsSettings());
         }
 
         public FaceModuleOptionsItem(string moduleCode, string title, bool temperatureVisible = false, bool healthVisible = false)
         {
             ModuleCode = moduleCode;
             Title = title;
-            // The lambda ignores its argument and returns a new object built from the captured
-            // flags, so KQExportVisible stays false; for example, ("m", "t", true) gives
-            // TemperatureVisible true and HealthVisible false.
-            SettingFunc = (FaceModuleOptionsSettings settings) =>
-            {
-                return new FaceModuleOptionsSettings
-                {
-                    TemperatureVisible = temperatureVisible,
-                    HealthVisible = healthVisible,
-                };
-            };
+            // The flags are kept as they are and each call builds a new object from them, so
+            // KQExportVisible stays false; for example, ("m", "t", true) gives TemperatureVisible
+            // true and HealthVisible false. No function is stored, so both function fields stay null.
+            HasFixedFlags = true;
+            FixedTemperatureVisible = temperatureVisible;
+            FixedHealthVisible = healthVisible;
         }
 
         /// <summary>
